The PDF connector's log is hard to trust when a start goes wrong. It reports the ready event as set before the event is actually signalled. It never says whether that event was newly made or already there. It goes silent once the message loop starts, so a clean shutdown leaves no trace. Any failure produces the same sentence, whichever step broke.

Please make the log follow the connector's real progress from start to exit, identify the process and its environment, and name the failing step in the error. Message wording may change; the connector's behaviour must not.

The most misleading line is the one claiming that SD_STR_PDF_CONNECTOR_READY "was set successfully". It runs before pdfConnectorReadyEvent.Set(), so at that moment the event merely exists. If Set() threw, the log would hold a success message followed by an exception, and a reader would rule out the very step that failed. The text also prints the constant's identifier instead of the event name, which is what someone needs when checking what the waiting process has opened. I want one message once the handle is obtained and another only after Set() returns.

The second gap is the result of obtaining the event. The XP branch already receives bCreatedEvent and ignores it, while the other branch uses a constructor that does not report it at all. The difference matters for diagnosis: an existing event means some process already holds that name, probably the one waiting for us, whereas a fresh event means nobody had it open yet. EventWaitHandle has a constructor with the same three arguments plus an out flag, so I can use that in the ordinary branch and declare bCreatedEvent once above the if. The initial state, reset mode and name stay as they are, and default security still applies.

On XP there is a further subtlety. Access rules passed to the constructor take effect only when it creates the event; if the name already exists, the existing object keeps its own security. Logging the user the rules are built for, together with whether the event was created or opened, lets a reader see whether those rules applied. I keep both messages at debug level, because opening an existing event is a normal outcome and should not look like a warning.

The catch block writes "PDF Connector Threw an exception." for everything in Main. The attached exception helps, but an access error could come from registration, from the event or from the final Stop(), and the sentence does not separate them. I considered a try/catch around each step, but that would repeat the handling and invite differences in what happens after a failure. A local string named stage, updated as Main advances, keeps the single catch and its control flow. It has to be declared before the try so that the catch can read it.

Two runs show the effect. Suppose the event already exists and everything works: today the log says the identifier was set successfully, and nothing from Main follows it. With the new lines it says the named event already existed and was opened, then that it was signalled, and after the loop ends it records the loop ending and the ComServer being stopped. Now suppose comServer.Stop() throws: today the error reads "PDF Connector Threw an exception." and afterwards it reads "PDF Connector Threw an exception during COM class removal." with the same exception attached.

The stage also reveals something I deliberately leave alone. If Application.Run() throws, control goes straight to the catch and comServer.Stop() is skipped, exactly as it is now. An error naming the message loop, with no message about the ComServer being stopped, makes that visible. Calling Stop() from a finally block would change shutdown behaviour, which goes beyond diagnostics.

At the start I add the process id, bitness, operating system and runtime version after the existing arguments message. The id matters most, since overlapping connectors probably write to the same log and are otherwise difficult to tell apart. I derive bitness from IntPtr.Size, so 4 gives 32 and 8 gives 64, which avoids depending on a newer runtime property. These values are gathered inside the try under the "startup" stage, so a failure there is not blamed on COM registration.

A test should pin the order: the signalled message comes only after Set() has returned, and the loop-ended message comes before the stopped one. It should also cover an event held open beforehand against one that is absent, expecting the two different wordings, and a failure in Stop() yielding the removal stage. Anything that searches logs for the old event message or the full old error sentence needs adjusting; that still has to be checked.

@@ -21,10 +21,19 @@
         [STAThread]
         static void Main(string[] args)
         {
+            // Names the step in progress, so that the catch block can say which one failed.
+            string stage = "startup";
+
             try
             {
                 Logger.Log.Debug("PDF Connector started with args: " + String.Join(" ", args));
 
+                // The process id tells overlapping runs apart when they write to the same log.
+                int processId = System.Diagnostics.Process.GetCurrentProcess().Id;
+                Logger.Log.Debug(String.Format("PDF Connector process id: {0}, {1}-bit, OS: {2}, CLR: {3}",
+                    processId, IntPtr.Size * 8, Environment.OSVersion, Environment.Version));
+
+                stage = "COM class registration";
                 COMServer comServer = new COMServer();
                 // The COM class is registered before the ready event is signalled, so a process
                 // waiting on the event can create the object as soon as it wakes.
@@ -32,13 +41,17 @@
 
                 Logger.Log.Debug("PDF Connector ComServer was run successfully");
 
+                stage = "ready event creation";
                 EventWaitHandle pdfConnectorReadyEvent;
+                // False when an event of this name already existed and was opened instead. The
+                // access rules below have no effect in that case.
+                bool bCreatedEvent;
                 // On XP the event is created with explicit access rules granting the current
                 // domain user modify, synchronize and full control; elsewhere the default security
                 // is used.
                 if (!InstallInfo.IsXP)
                 {
-                    pdfConnectorReadyEvent = new EventWaitHandle(false, EventResetMode.AutoReset, SD_STR_PDF_CONNECTOR_READY);
+                    pdfConnectorReadyEvent = new EventWaitHandle(false, EventResetMode.AutoReset, SD_STR_PDF_CONNECTOR_READY, out bCreatedEvent);
                 }
                 else
                 {
@@ -46,25 +59,36 @@
                     var eventWaitHandleSecurity = new EventWaitHandleSecurity();
                     eventWaitHandleSecurity.AddAccessRule(new EventWaitHandleAccessRule(user, EventWaitHandleRights.Modify | EventWaitHandleRights.Synchronize, AccessControlType.Allow));
                     eventWaitHandleSecurity.AddAccessRule(new EventWaitHandleAccessRule(user, EventWaitHandleRights.FullControl, AccessControlType.Allow));
-                    bool bCreatedEvent;
+                    Logger.Log.Debug("PDF Connector event access rules are for user: " + user);
                     pdfConnectorReadyEvent = new EventWaitHandle(false, EventResetMode.AutoReset, SD_STR_PDF_CONNECTOR_READY, out bCreatedEvent, eventWaitHandleSecurity);                    
                 }
 
-                Logger.Log.Debug("PDF Connector SD_STR_PDF_CONNECTOR_READY was set successfully");
+                Logger.Log.Debug("PDF Connector event " + SD_STR_PDF_CONNECTOR_READY +
+                    (bCreatedEvent ? " was created" : " already existed and was opened"));
+
+                stage = "ready event signalling";
   
                 // The event is auto-reset, so setting it releases one waiting thread and then
                 // clears, or stays signalled until the first wait if nobody is waiting yet.
                 pdfConnectorReadyEvent.Set();
+                Logger.Log.Debug("PDF Connector event " + SD_STR_PDF_CONNECTOR_READY + " was signalled");
+
+                stage = "message loop";
         
                 // Blocks this STA thread in a message loop, which lets the registered COM object
                 // be called, until Application.Exit is invoked.
                 Application.Run();
 
+                Logger.Log.Debug("PDF Connector message loop ended");
+
+                stage = "COM class removal";
                 comServer.Stop();
+
+                Logger.Log.Debug("PDF Connector ComServer was stopped successfully");
             }
             catch (Exception ex)
             {
-                Logger.Log.ErrorException("PDF Connector Threw an exception.", ex);
+                Logger.Log.ErrorException("PDF Connector Threw an exception during " + stage + ".", ex);
             }
         }
     }
